The sender query for a retail order repeats the same warehouse-or-customer CASE expression four times, once for each contact column. Any change to the rule has to be made in four places that can drift apart. The rule should be stated once, and the returned columns and SQL text should stay exactly as they are.

`GetRetailOrderSenderAddress` builds its SELECT with four nearly identical `AppendLine` calls. Each one writes `(CASE WHEN ISNULL(a.Warehouse_No, '') <> '' THEN Ware.X ELSE Cust.Y END) Alias`, and only the warehouse column, the customer column and the alias change from line to line. The pairs are not all symmetric. `Tele` maps to `Ware.Tele` / `Cust.Tel1`, and `Mobile` maps to `Ware.Tele` / `Cust.Mobile`. That makes the copies easy to misread. The deciding condition is copied into each one, so anyone adjusting the rule has to touch four string literals and keep them identical by hand.

I want a small private static helper in the class. It takes the `StringBuilder`, the warehouse column, the customer column and the alias, and appends the line. The condition text then lives in exactly one place. The four call sites shrink to one line each and show the column mapping plainly. I considered keeping the condition in a local string inside the method. That still leaves four long concatenations of the CASE shape, so a helper is the cleaner simplification. The helper is private and only receives literal column names from this method, so no caller-facing name changes. Because the class is partial, I give it a specific name so it is unlikely to collide with a sibling part.

The generated text must be byte-for-byte what it is today. The SQL is executed and is also logged on failure. For example, the helper called with `"Keyman", "Keyman", "Keyman"` yields `    , (CASE WHEN ISNULL(a.Warehouse_No, '') <> '' THEN Ware.Keyman ELSE Cust.Keyman END) Keyman`, the same as the current literal. With `"Tele", "Tel1", "Tele"` it yields `... THEN Ware.Tele ELSE Cust.Tel1 END) Tele`, also unchanged. The order of the calls keeps the column order Keyman, Tele, Mobile, Address. The later code that fills Province, City and District by column name is therefore unaffected.

I deliberately keep the condition on `a.Warehouse_No` even though `Ware` is joined through `s.Warehouse_No`. This is a pure refactor, not a behaviour change. The existing comment describing the warehouse-versus-customer rule stays accurate. A test should compare the built SQL, or the result columns for an order with and without a warehouse number, against the current output.

@@ -156,10 +156,10 @@
                     // When the order has a non-empty Warehouse_No, the contact comes from the
                     // warehouse; otherwise it comes from the customer. For example, 'W01' gives
                     // Ware.Keyman, while NULL or '' gives Cust.Keyman.
-                    strSql.AppendLine("    , (CASE WHEN ISNULL(a.Warehouse_No, '') <> '' THEN Ware.Keyman ELSE Cust.Keyman END) Keyman");
-                    strSql.AppendLine("    , (CASE WHEN ISNULL(a.Warehouse_No, '') <> '' THEN Ware.Tele ELSE Cust.Tel1 END) Tele");
-                    strSql.AppendLine("    , (CASE WHEN ISNULL(a.Warehouse_No, '') <> '' THEN Ware.Tele ELSE Cust.Mobile END) Mobile");
-                    strSql.AppendLine("    , (CASE WHEN ISNULL(a.Warehouse_No, '') <> '' THEN Ware.Address ELSE Cust.Address END) Address");
+                    AppendSenderContactColumn(strSql, "Keyman", "Keyman", "Keyman");
+                    AppendSenderContactColumn(strSql, "Tele", "Tel1", "Tele");
+                    AppendSenderContactColumn(strSql, "Tele", "Mobile", "Mobile");
+                    AppendSenderContactColumn(strSql, "Address", "Address", "Address");
                     // These region columns start blank so the parsed address parts can be written
                     // into them below.
                     strSql.AppendLine("    , '' Province, '' City, '' District, '' Town ");
@@ -208,6 +208,19 @@
         }
 
         /// <summary>
+        /// 追加发货联系信息列：订单有仓库编号时取仓库字段，否则取客户字段
+        /// </summary>
+        /// <param name="strSql">SQL构造器</param>
+        /// <param name="wareColumn">Warehouse表字段</param>
+        /// <param name="custColumn">Customer表字段</param>
+        /// <param name="alias">结果列名</param>
+        private static void AppendSenderContactColumn(StringBuilder strSql, string wareColumn, string custColumn, string alias)
+        {
+            // The warehouse test is written once here, so every sender column follows the same rule.
+            strSql.AppendLine("    , (CASE WHEN ISNULL(a.Warehouse_No, '') <> '' THEN Ware." + wareColumn + " ELSE Cust." + custColumn + " END) " + alias);
+        }
+
+        /// <summary>
         /// 根据售后单号获取换货原始单信息
         /// </summary>
         /// <param name="RefundID"></param>
